When contracts from several companies are selected for redemption, the contract list refuses the whole selection with a message, even if some of those contracts belong to the company currently open and could be redeemed. The user then has to unpick the selection by hand. In that case, please ask whether to go on with only the open company's contracts, and say how many of the selected ones that is. If the user agrees, redeem just those; otherwise redeem nothing. Selections with no contract from the open company must still be refused with today's messages.

RedeemContracts takes the selected contracts from the active view, reduces them to their distinct company ids and applies two rules. More than one company gives the message "You can only redeem contracts for same company" and a return. A single company that is not Helper.company.Id gives "You can only redeem contracts for the company you are on" and a return. Only a selection made up entirely of the open company's contracts reaches the call that hands the ids over.

The first rule is stricter than it needs to be. What matters in the end is that every redeemed contract belongs to the open company, and a mixed selection can hold contracts that meet that condition. The class comment says this ribbon also toggles an all-companies filter, so mixed rows in one list are probably a normal sight, and picking up a stray row is easy. Today that stray row costs the user the whole action, and the message gives no hint which rows are in the way.

Take three selected contracts with ids 11, 12 and 13 for companies 5, 5 and 7, while company 5 is open. The distinct ids are [5, 7], the count is 2, and the present condition companyIds.Count > 1 ends the method with the same-company message. With the new lines the same list contains 5, so neither refusal fires. The user is asked whether to redeem only 2 of the 3 selected contracts, and on Yes the view receives [11, 12]. Any other answer returns before the view is called.

Now take the same three contracts while company 9 is open. Nothing in the selection can be redeemed, so a question would be pointless. The first condition becomes a count above 1 together with the open company being absent, which still holds here, and the user sees the same text as today. A selection for company 7 alone, with 5 open, has a count of 1, passes that first condition and falls into the second message as it does now.

Silently dropping the foreign contracts would be shorter, but I do not want it. Redeeming probably changes stored contracts, and someone who selected three rows should not learn afterwards that only two were handled. Redeeming per company in a loop would go against the second rule, which ties the action to the company currently open. A question carrying both counts keeps that rule and leaves the decision with the user. A selection that lies wholly in the open company gets no extra prompt, since nothing is being left out.

The second check compares companyIds.First() with the open company. That is only sound while exactly one id can reach it, and mixed selections now get that far. With ids in the order [7, 5] and company 5 open, First() would be 7 and would wrongly refuse. Asking whether the list contains the open id gives the same answer for a single company and the right one for a mixed selection that survived the first check. I read Helper.company.Id once into a local, so both checks and the narrowing work from one value. The mixed path did not need that value before; I take it that a company is always open here, as the single-company path already relies on it.

The question also puts a pause between reading the selection and calling the view. ViewProgram is evaluated on every access, so the present method asks for the active child twice. The box is modal and a switch in between is unlikely, but ids chosen in one list should never land in another. Holding the view in a local at the start settles that. If it is null, the list is empty and the method stops at the existing empty-selection check, so the final call can use the local directly. The class comment describes ViewProgram's repeated evaluation as applying to each step, so it has to mention this exception as well as the new question.

The narrowed list is a new one built with Where, so the view model's own SelectedContracts is not altered and the rows presumably stay selected afterwards. The view gets only ids as its argument; whether its RedeemContracts also looks at the selection by itself still has to be checked, because then the left-out contracts could slip back in.

The wording goes through Translation.GetTranslation like the other messages, with placeholders filled in afterwards by string.Format. The English text appears to serve as the key, so an untranslated language probably falls back to it, but that needs a look, and translators must keep {0} and {1}. The constructor stays as it is, so the container registration of ContractListRibbon is unaffected.

A test should pin down five selections: mixed with the open company and Yes, the same with No, mixed without the open company, one foreign company, and only the open company. The first should hand over exactly the open company's ids, also when the foreign contract comes first; the last should hand over everything without a question. The static message box makes this awkward to automate, so a manual pass over these cases is probably the realistic start.

@@ -2,9 +2,11 @@
  * Serves as the ribbon for the contract list and dispatches four commands. It toggles an
  * all-companies filter by publishing a FilteringEvent through the event aggregator. It forwards
  * the closed-date and extension-date actions to the active ContractListView. It checks a contract
- * redemption before handing the chosen ids to that view. The constructor assigns the aggregator
- * through the property, which subscribes the ribbon as soon as it is built. ViewProgram is
- * evaluated again on every access, so each step sees whichever MDI child is active at that moment.
+ * redemption before handing the chosen ids to that view, and offers to leave out the contracts of
+ * other companies when the selection is mixed. The constructor assigns the aggregator through the
+ * property, which subscribes the ribbon as soon as it is built. ViewProgram is evaluated again on
+ * every access, so each step sees whichever MDI child is active at that moment. RedeemContracts
+ * reads it only once, because it may wait for an answer from the user in between.
  */
 using System;
 using System.Collections.Generic;
@@ -110,9 +112,11 @@
         private void RedeemContracts()
         {
             var header = Translation.GetTranslation("Redeem contracts");
+            // Kept for the whole method, so that the ids go back to the view they were selected in.
+            ContractListView view = this.ViewProgram;
             // A missing view or view model gives an empty list, which leads to the "select at
             // least one" message instead of an exception.
-            List<Contract> contracts = this.ViewProgram?.ViewModel?.SelectedContracts ?? new List<Contract>();
+            List<Contract> contracts = view?.ViewModel?.SelectedContracts ?? new List<Contract>();
 
             if (!contracts.Any())
             {
@@ -120,27 +124,56 @@
                 return;
             }
 
-            // Contracts for companies 5, 5 and 7 give the distinct ids [5, 7], a count of 2, and
-            // are rejected below.
+            // Contracts for companies 5, 5 and 7 give the distinct ids [5, 7], a count of 2. They
+            // are rejected here unless 5 or 7 is the company currently open.
             List<int> companyIds = contracts.Select(x => x.CompanyId).Distinct().ToList();
+            int openCompanyId = Helper.company.Id;
 
-            if (companyIds.Count > 1)
+            if (companyIds.Count > 1 && !companyIds.Contains(openCompanyId))
             {
                 RadMessageBox.Show(Translation.GetTranslation("You can only redeem contracts for same company"), header, MessageBoxButtons.OK, RadMessageIcon.Exclamation);
                 return;
             }
 
-            // The one remaining company must be the company currently open: [5] goes on only while
-            // Helper.company.Id is 5.
-            if (companyIds.First() != Helper.company.Id)
+            // A single company must be the company currently open: [5] goes on only while
+            // Helper.company.Id is 5. A mixed selection that gets this far always contains it.
+            if (!companyIds.Contains(openCompanyId))
             {
                 RadMessageBox.Show(Translation.GetTranslation("You can only redeem contracts for the company you are on"), header, MessageBoxButtons.OK, RadMessageIcon.Exclamation);
                 return;
             }
 
+            // With company 5 open, contracts for companies 5, 5 and 7 are cut down to the first
+            // two, but only after the user has agreed to it.
+            if (companyIds.Count > 1)
+            {
+                List<Contract> openCompanyContracts = contracts.Where(x => x.CompanyId == openCompanyId).ToList();
+
+                if (!this.ConfirmPartialRedemption(openCompanyContracts.Count, contracts.Count, header))
+                {
+                    return;
+                }
+
+                contracts = openCompanyContracts;
+            }
+
             List<int> contractIds = contracts.Select(x => x.Id).ToList();
             // Only the contract ids are passed on; the company checks above are not repeated here.
-            this.ViewProgram?.RedeemContracts(contractIds);
+            view.RedeemContracts(contractIds);
+        }
+
+        /// <summary>
+        /// Asks whether to redeem only the selected contracts that belong to the open company.
+        /// Any answer other than Yes counts as a refusal.
+        /// </summary>
+        private bool ConfirmPartialRedemption(int redeemableCount, int selectedCount, string header)
+        {
+            string question = string.Format(
+                Translation.GetTranslation("Only {0} of the {1} selected contracts belong to the company you are on. Do you want to redeem only those?"),
+                redeemableCount,
+                selectedCount);
+
+            return RadMessageBox.Show(question, header, MessageBoxButtons.YesNo, RadMessageIcon.Question) == DialogResult.Yes;
         }
     }
 
